The outcome tests pin down what a finished run saves, but nothing checks what a failed or stopped run does to the saved stars. The star theory shows that a poorer finish overwrites a stored score. A failed run could therefore wipe a player's earned stars, write a 0 under a fresh level, or show stars on the failed screen, and every test would still pass. I want the suite to cover three things: a failure shows no stars, saves nothing and keeps any earlier score; a Stop saves nothing; a program fixed after a failure or a stop still earns and saves its stars.

The outcome tests already cover the finished screen thoroughly. The first test reaches the chest in 4_8 with two walks and expects three stars shown and `PlayerPrefs.GetInt("4_8")` to be 3. The star theory writes a 3 first, runs a longer program and expects the stored value to drop, which shows that a finished run overwrites the key rather than keeping the best score. The failure side stops short of that. `EachFailureShowsItsOwnMessage` checks only that `RunToEnd` returns "failed", that the description is the expected language word and that the title is the keepTrying word. It says nothing about stars or storage.

This gap matters because of the overwrite rule the star theory pins. If finishing always writes the new score, the obvious question is whether failing writes one too, perhaps a 0. Today a failed run in 4_8 with a single walk could set the "4_8" key to 0, or leave the star objects active on the failed screen, and all seven failure rows would still pass. The same holds for Stop. `StopReloadsTheLevelWithTheProgramInPlace` interrupts a run midway and checks the reload, the kept block and the absence of leftover canvases. It never looks at the saved score, before or after the level is finally finished.

The class summary gives me a firm starting point. It says the base constructor gives every test a fresh PlayerPrefs folder, so saved stars start empty unless a test writes them. That makes `PlayerPrefs.HasKey(level)` a sharp check: after a failing run in a fresh test the key must simply not exist. Comparing `GetInt(level)` to 0 would be weaker, because `GetInt` returns 0 for a missing key too, and so it cannot tell "nothing saved" from "0 saved". The stop test probably gets the same fresh folder, since it derives from the same `LevelPlay` base. Its new checks rest on that.

For the failure theory, I add the checks after the two existing title and description assertions, so nothing there loosens. I wait `Engine.Seconds(3)` before counting stars, for the same reason the finish tests do. Their comment says the finish screen needs that time to show the stars, so counting earlier on the failed screen would prove nothing. The new checks are that `starsShown` is 0, that no `canvasFinish` object exists and that `PlayerPrefs.HasKey(level)` is false. `starsShown` counts only active objects through `GameObject.Find`, so 0 means no star is visible, whether the star objects are hidden or absent. Every row benefits, including the "_wrongommand" row, where the boat command fails before any walk.

The absence check alone does not cover a player who already has stars, so I add a separate theory for that case. It stores a score under the level, runs a failing program and expects the stored value to be unchanged after the same three-second wait, with no stars shown. Its rows reuse exactly the level and command combinations from the failure theory, one per failure cause, with stored values of 1, 2 and 3 spread across them. A row that mutates 3 into 0 and a row that mutates 1 into something else both get caught. Keeping the commands identical to the rows that are already known to fail means I rely on nothing new about the levels.

Take one example. Say 4_8 holds a stored 3 and the program is a single walk. Under the present lines no test looks at this. Under the new theory, `RunToEnd` returns "failed", `starsShown` is 0 and `PlayerPrefs.GetInt("4_8")` must still be 3. Compare the star theory's row with blocks at 5 on the same level: it finishes, shows one star and leaves 1 stored. So a failure and a poor finish now have clearly different, pinned outcomes.

The third need is the path from failure back to success. `FailedScreenRestartsTheLevelOrGoesToTheCategories` shows that Restart keeps the one-walk program, but it lets that program fail again and then leaves through the categories button. I want a test in which the kept program is completed and then finished. It stores a 1 first, fails with one walk and checks that the 1 survives and no stars show. Then it clicks "btnRestart", waits half a second as the existing test does, and drops one more walk at the end. `DropAtEnd(Inventory(constants.walk))` is the same way the stop test completes its kept program. The two walks are then the same program the first test uses, so the finish must show three stars, the three-star title and a stored 3 that replaces the earlier 1.

I considered extending the existing restart test in place instead. But its purpose is the two buttons of the failed screen, and its second failure is what brings the categories button back. Turning it into a finish would change what it checks. A separate test keeps both stories readable, and neither loses an assertion.

I also considered asserting that the restarted program has exactly two blocks under `subD` before running it. The existing tests read only `GetChild(0)` there, apart from a `childCount` of 0 on a fresh level, and I am not certain that blocks dropped at the end sit as siblings under the start block rather than nested. The three-star finish already proves that the program is the two-walk one, so I leave that structural check out.

The stop test gets two small additions. Right after the reload, where it asserts `Character.started` is false, it now also asserts that `PlayerPrefs.HasKey("4_8")` is false, which pins that an interrupted run is not scored. After the kept program is completed and `RunToEnd` returns "finish", it waits three seconds and expects `GetInt("4_8")` to be 3 before clicking Next. The wait matches the first test, which clicks a finish-screen button after the same pause, so the Next click and the later scene check should behave as they do now.

The edge cases are mostly about timing and initial state. Every storage check that follows a failure comes after the three-second wait, so a save that happened late on the failed screen would still be seen. `HasKey` is used only where the test has not written the key itself. Where a test seeds a value with `SetInt`, it compares with `GetInt` instead. The doc comment on the failure theory mentions a single walk in 4_8 stopping short of the chest. I extend it to say that the failed screen shows no stars and saves nothing. I also extend the class summary so that it states what the new tests rest on: only a finished run writes a score.

Nothing that other code relies on changes. `starsShown` and the test names stay as they are. The new members are only test methods that xUnit discovers. All calls are ones the file already makes, plus `PlayerPrefs.HasKey`, which belongs to the same Unity class the file already uses, so no new import is needed.

What the new tests pin down is that a failure never touches the score key, whether it is empty or already holds a value, and shows no stars. A Stop likewise saves nothing. Once a failed or stopped program is completed, it is scored exactly like a fresh run of the same blocks: three stars for the two-walk program in 4_8, saved under "4_8".

@@ -11,7 +11,8 @@
     /// <summary>
     /// Runs levels to their finish or failed screen and checks what each screen shows, saves and
     /// leads to. The base constructor gives every test a fresh PlayerPrefs folder, so saved stars
-    /// start empty unless a test writes them.
+    /// start empty unless a test writes them. Only a finished run writes a score: the failed
+    /// screen shows no stars and leaves whatever was saved before it untouched.
     /// </summary>
     public class OutcomeTests : LevelPlay
     {
@@ -94,7 +95,8 @@
         /// <summary>
         /// Each row gives a level, the command tags to place in a straight line and the language
         /// key expected in the description. A single walk in 4_8 stops short of the chest that two
-        /// walks reach.
+        /// walks reach. Whatever the cause, the failed screen shows no stars and nothing is saved
+        /// under the level.
         /// </summary>
         [Theory]
         [InlineData("4_8", new[] { "walk" }, "lineendfailedmessage")]
@@ -112,6 +114,36 @@
             Assert.Equal(Word(message), Text("description"));
             // Whatever the cause, the title is the same keepTrying word.
             Assert.Equal(Word(language._keepTrying), Text("title"));
+            // Stars are counted after the same three seconds the finish screen needs, so a late
+            // star would still be seen. The level's key starts empty in every test, and a failure
+            // must not create it, not even with a 0.
+            Engine.Seconds(3);
+            Assert.Equal(0, starsShown);
+            Assert.Null(GameObject.Find("canvasFinish"));
+            Assert.False(PlayerPrefs.HasKey(level));
+        }
+
+        /// <summary>
+        /// Each row stores a score for the level, then runs one of the failing programs above. A
+        /// failure is not a poorer score: unlike the star theory, the stored value survives it.
+        /// </summary>
+        [Theory]
+        [InlineData("4_8", new[] { "walk" }, 3)]
+        [InlineData("4_8", new[] { "walk", "turnRight" }, 1)]
+        [InlineData("4_3", new[] { "walk", "walk", "walk", "walk" }, 2)]
+        [InlineData("4_2", new[] { "walk", "walk", "walk" }, 3)]
+        [InlineData("4_9", new[] { "walk", "walk" }, 1)]
+        [InlineData("2_8", new[] { "walk", "walk" }, 2)]
+        [InlineData("4_8", new[] { "getOnBoat" }, 2)]
+        public void AFailedRunKeepsTheStarsAlreadyEarned(string level, string[] commands, int stored)
+        {
+            PlayerPrefs.SetInt(level, stored);
+            Load(level);
+            Program(commands);
+            Assert.Equal("failed", RunToEnd());
+            Engine.Seconds(3);
+            Assert.Equal(0, starsShown);
+            Assert.Equal(stored, PlayerPrefs.GetInt(level));
         }
 
         [Fact]
@@ -133,6 +165,30 @@
             Click("btnCategories");
             Engine.Frame();
             Assert.Equal("Categories", Engine.activeScene);
+            NoErrors();
+        }
+
+        [Fact]
+        public void AProgramFixedAfterAFailureEarnsAndSavesItsStars()
+        {
+            // A stored 1 shows both halves: the failure keeps it, the later finish replaces it.
+            PlayerPrefs.SetInt("4_8", 1);
+            Load("4_8");
+            Program(constants.walk);
+            Assert.Equal("failed", RunToEnd());
+            Engine.Seconds(3);
+            Assert.Equal(0, starsShown);
+            Assert.Equal(1, PlayerPrefs.GetInt("4_8"));
+            // Restart keeps the one walk, so a second walk dropped at the end gives the same
+            // two-walk program that reaches the chest in the first test.
+            Click("btnRestart");
+            Engine.Seconds(0.5f);
+            DropAtEnd(Inventory(constants.walk));
+            Assert.Equal("finish", RunToEnd());
+            Engine.Seconds(3);
+            Assert.Equal(3, starsShown);
+            Assert.Equal(Word(language._threeStarTitle), Text("title"));
+            Assert.Equal(3, PlayerPrefs.GetInt("4_8"));
             NoErrors();
         }
     }
@@ -301,6 +357,8 @@
             Engine.Seconds(0.5f);
             Assert.Equal("4_8", Engine.activeScene);
             Assert.False(Character.started);
+            // A run stopped midway is not a finish, so no score is saved for the level yet.
+            Assert.False(PlayerPrefs.HasKey("4_8"));
             // The very same block object sits under the start block after the reload, not a copy.
             // The checks that follow show no leftover canvases and exactly one start block.
             Assert.Same(walk, CodeStart.transform.Find(constants.subD).GetChild(0).gameObject);
@@ -313,6 +371,9 @@
             // after a stop.
             DropAtEnd(Inventory(constants.walk));
             Assert.Equal("finish", RunToEnd());
+            // The two walks are the shortest program, so the finish after a stop still saves 3.
+            Engine.Seconds(3);
+            Assert.Equal(3, PlayerPrefs.GetInt("4_8"));
             Click("btnNext");
             Engine.Frame();
             Assert.Equal("4_9", Engine.activeScene);
